Location tiles paint their own selection, unavailability, subtitle, capsule and ping, but assistive technology learns none of it. A screen reader user can hear a location's name, yet not whether it is the chosen one, whether it is unavailable or how fast it is. Tiles should report their kind, state and details to assistive tools, and announce when selection or availability changes.

Selected and Dimmed are plain auto-properties here, so a new value is stored and nothing else happens. That is enough for an owner that repaints the tile, but LocationTile is a bare Control, and the accessibility object WinForms supplies for one knows only generic things: a name taken from Text, a client-area role and the state of the window itself. The selection, Dimmed, Pill, Subtitle and PingText are this class's own properties, so that default object cannot report them. LocationForm sets Dimmed for a location that is down and puts DownText in the subtitle, which is exactly what someone who cannot see the tile needs to be told.

I want the tile to supply its own accessibility object that reads these properties when asked. The alternative is to have the owner fill AccessibleName and AccessibleDescription next to each property it sets, but that duplicates every assignment and goes stale the first time one is forgotten. Reading live values avoids that. An AccessibleRole or AccessibleDescription that an owner sets explicitly still wins. Otherwise the role is Link for LinkStyle and RadioButton for the rest, since LocationForm marks the automatic tile selected when the choice is null, which probably means one choice among several. RadioButton also makes Checked the natural state for Selected, and it does not need a list parent the way a list item would.

Take a tile with Selected true, Subtitle "Fastest" and PingText "42 ms". Today its state has no Checked flag and its description is empty. Afterwards the state includes Checked and the description is "Fastest, 42 ms". For a down location with Dimmed true, a null PingText and DownText as the subtitle, the state gains Unavailable and the description is just DownText, because empty parts are skipped rather than leaving stray commas. With nothing to say, the description is null. I leave Bars out: it is a bare number with no wording of its own, and the ping text carries the more precise figure.

Reading on demand is not enough when the value changes while a reader is on the tile, so Selected and Dimmed have to raise a StateChange event. I raise it only when the value really differs, because an owner refreshing a list probably assigns the same values repeatedly. AccessibilityNotifyClients does nothing before the window handle exists, so object initialisers stay quiet. It does touch the handle afterwards, so these setters belong on the UI thread; that is probably already so, but it is worth checking. The properties keep their names, types and false defaults, and the setters still do not repaint.

Tests should read AccessibilityObject and pin down Checked and Unavailable as flags, not as the whole state, since the base state contributes bits of its own. They should also cover the joined description with and without empty parts, both roles, and an explicit AccessibleDescription taking precedence.

@@ -71,8 +71,11 @@
         /// 2 or 3 uses the Danger colour, and values above 3 light all three bars.
         /// </summary>
         public int Bars { get; set; }
-        public bool Selected { get; set; }
-        public bool Dimmed { get; set; }
+        private bool _selected;
+        private bool _dimmed;
+        // Both are reported to assistive tools, so a change raises a StateChange event.
+        public bool Selected { get { return _selected; } set { SetState(ref _selected, value); } }
+        public bool Dimmed { get { return _dimmed; } set { SetState(ref _dimmed, value); } }
         public bool LinkStyle { get; set; }
         /// <summary>
         /// Makes the unselected card tint start from Surface instead of Bg. Together with LinkStyle
@@ -415,5 +418,41 @@
         }
 
         internal void PerformClickForTest() { OnClick(EventArgs.Empty); }
+
+        private void SetState(ref bool field, bool value) {
+            if (field == value) return;
+            field = value;
+            // Child -1 stands for the tile itself; without a handle nothing is sent.
+            AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() { return new TileAccessibleObject(this); }
+
+        // Reports what is otherwise only painted; an explicit role or description of the owner wins.
+        private sealed class TileAccessibleObject : ControlAccessibleObject {
+            private readonly LocationTile _tile;
+            public TileAccessibleObject(LocationTile tile) : base(tile) { _tile = tile; }
+
+            public override AccessibleRole Role {
+                get {
+                    if (_tile.AccessibleRole != AccessibleRole.Default) return _tile.AccessibleRole;
+                    return _tile.LinkStyle ? AccessibleRole.Link : AccessibleRole.RadioButton;
+                }
+            }
+            public override AccessibleStates State {
+                get {
+                    return base.State | (_tile.Selected ? AccessibleStates.Checked : AccessibleStates.None)
+                        | (_tile.Dimmed ? AccessibleStates.Unavailable : AccessibleStates.None);
+                }
+            }
+            public override string Description {
+                get {
+                    if (_tile.AccessibleDescription != null) return _tile.AccessibleDescription;
+                    string[] parts = Array.FindAll(new[] { _tile.Pill, _tile.Subtitle, _tile.PingText },
+                        part => !string.IsNullOrEmpty(part));
+                    return parts.Length == 0 ? null : string.Join(", ", parts);
+                }
+            }
+        }
     }
 }
